For guest constraints other than STATIC and DYNAMIC, a guest state records nothing about what differs from the previous one, so a replaced master goes unnoticed. Callers should be able to ask, under any constraint, whether the connected master differs from an earlier state. No master, whether null or empty, counts as the same, and existing results stay unchanged.

InitializeNewlyConnectedDisconnected works out who joined and who left only when GuestConstraint is STATIC or DYNAMIC. Under any other constraint it leaves both delta sets as they are. If the state goes from master A to master B there, NewlyConnected and NewlyDisconnected say nothing about it, and a caller has to compare the ConnectedMaster strings by hand and decide for itself what a missing earlier state means.

Filling the delta sets for the remaining constraints would be the obvious alternative, but those sets describe guests, and code that reads them today would start to see entries where it now gets none. A stored flag set during initialization is also unattractive: it would be one more piece of state on an object that is compared with others, and I would have to decide whether two states with the same master but a different flag are equal. A method that takes the earlier state and answers directly, HasConnectedMasterChanged, avoids both. The transmitter already keeps the previous GuestInformation and passes it to the delta calculation, so it has the needed argument at hand.

The edge cases are about absence. The transmitter starts from a GuestInformation built without arguments, whose master is probably null, while a reported state may well carry an empty string when nobody is connected. A plain comparison would call that a change, so I treat null and empty alike. A null earlier state counts as no master, in line with how the delta calculation treats it as no guests. With earlier master A and current master B under a constraint that is neither STATIC nor DYNAMIC, initialization still adds nothing to the sets, but the new method returns true. With a null earlier state and an empty current master it returns false; with a null earlier state and current master A it returns true.

The comment on the constraint check should point to the new method, because that is where a reader learns that the sets stay untouched. Tests should pin down A to B, A to A, A to null, null to empty and a null earlier state, and run A to B under a constraint outside STATIC and DYNAMIC as well as under one of those two. The comparison is case-sensitive, so identifiers that differ only in case count as a change; whether the receiver ever varies the case still has to be checked.

@@ -119,13 +119,32 @@
 		}
 
 		/// <summary>
+		/// Tell whether the connected master differs from the one in an earlier state. Unlike the
+		/// newly connected and disconnected sets, this works for every guest constraint.
+		/// </summary>
+		/// <param name="oldGuestInformation">Old guest information, null counts as no master</param>
+		/// <returns>True when a master was connected, disconnected or replaced</returns>
+		public bool HasConnectedMasterChanged(GuestInformation oldGuestInformation) {
+			var oldMaster = oldGuestInformation?.ConnectedMaster;
+
+			// Null and empty both stand for no connected master, so going from one to the other
+			// is not a change.
+			if (string.IsNullOrEmpty(oldMaster) && string.IsNullOrEmpty(this.ConnectedMaster)) {
+				return false;
+			}
+
+			return this.ConnectedMaster != oldMaster;
+		}
+
+		/// <summary>
 		/// Compare the old and new guest information and identify the newly connected and 
 		/// the newly disconnected guests.
 		/// </summary>
 		/// <param name="oldGuestInformation">Old guest information</param>
 		public void InitializeNewlyConnectedDisconnected(GuestInformation oldGuestInformation) {
 			// Only STATIC and DYNAMIC constraints get deltas; for any other constraint both sets
-			// stay as they are. A null previous state counts as no guests, so every current guest
+			// stay as they are, so use HasConnectedMasterChanged to notice a new master there.
+			// A null previous state counts as no guests, so every current guest
 			// becomes newly connected. Example: old {A, B} and current {B, C} give disconnected
 			// {A} and connected {C}.
 			if (this.GuestConstraint == GuestConnectionConstraint.STATIC || this.GuestConstraint == GuestConnectionConstraint.DYNAMIC) {
